The red light pattern cannot be switched off cleanly. Pressing J shows Color_A02 and clears `an`, but a pass that is already running keeps switching materials for up to 7.4 seconds and may turn the light red again. Clearing `an` in any other way has the same delay. The pattern is also written out as 31 nearly identical wait-and-set statements, which makes it hard to check or adjust.

J should turn the light off at once and leave it off. The pattern and its timing should stay exactly as they are, but in a form that can be read and changed step by step.

The coroutine that drives the light is one `while(an)` loop. Its body has 31 pairs, and each pair is a `WaitForSeconds` followed by setting `renderer.material` to LightRed or Color_A02. The only place `an` is read is the loop condition. That means a pass, once started, always finishes, and the existing comments say so. The J branch in `Update` admits the flaw in its own comment: Color_A02 appears at once, "though a pass that is still running may set LightRed again before it ends."

So the J key does not really stop the light. It only sets up a stop at the end of the current pass. Take J pressed 1.0 s into a pass under the present lines. Color_A02 shows, and then at 1.2 s the step that sets LightRed fires. The rest of the pass keeps blinking until 7.4 s and ends on Color_A02. For six seconds after the user asked for "off", the light looks as if nothing happened.

There is a second weakness. The pattern exists only as a long run of copy-pasted statements, and the comments have to explain it. One explains that setting Color_A02 twice "keeps the step count". Another explains that the red stretch runs from 4.0 s to 6.2 s. Checking any of this means counting lines by hand. Changing a single step's timing means finding the right one among many identical lines.

I want to solve both problems with one rewrite of the pattern. I will describe a pass as two parallel tables. `StepWaits` holds the wait before each step. `StepRed` says whether that step shows LightRed or Color_A02. The coroutine then walks these tables with an index, and after every wait it checks `an`. If `an` has been cleared, it shows Color_A02 and ends with `yield break`. This turns a check once per 7.4 s into a check every 0.2 or 0.4 s. The arrays are `private static readonly`, so Unity does not serialize them, nothing new appears in the inspector, and every instance shares one copy.

For J itself, I will also call `StopAllCoroutines()` in the J branch, next to clearing `an` and showing Color_A02. The U branch already uses this call to kill a running copy before starting a fresh one, so this matches how the script handles a restart. With it, J takes effect in the same frame, and no running step can come back with LightRed.

The per-step check is still worth having even with `StopAllCoroutines()` on J, because `an` is a public field. Anything that clears it, including the inspector, should also stop the pattern promptly, not just J. Suppose `an` is cleared 4.5 s into a pass. Under the present lines the red stretch and the final alternation run on until 7.4 s. Under the new lines the wait in progress, which runs from 4.4 to 4.8 s, finishes. The coroutine then sees `an` is false, shows Color_A02 and returns. The light is off by 4.8 s.

I also considered leaving the statements as they are and inserting an `if(!an)` after each wait. That would add 31 copies of the same check to an already repetitive body, and the pattern would still be unreadable. I also considered a string of on/off characters, but the two wait lengths would then need a second encoding anyway. Two short arrays of floats and bools say exactly what each step is and need no parsing. I kept the coroutine's name, signature and `virtual` modifier. The public fields and the U path are also untouched, so anything that starts `Licht` or sets the materials keeps working.

The tables have to reproduce the current pass exactly, so I transcribed the 31 steps in order. The first 18 steps wait 0.2 s each. Their materials are off, off, red, off, off, red, off, off, red, red, off, off, red, off, off, red, off, off. Steps 19 to 24 wait 0.4 s each and are all red, which gives the red stretch from 4.0 s to 6.2 s. Steps 25 to 31 wait 0.2 s each and alternate off, red, off, red, off, red, off, so the pass still ends on Color_A02. That gives 25 waits of 0.2 s and 6 of 0.4 s, for 5.0 + 2.4 = 7.4 s, which matches the total the old comment states. I lay the arrays out in rows of six, with one row of seven at the end, so each row lines up in both tables.

There are a few edge cases. If `an` is already false when the coroutine starts, the `while` loop never runs, as before. If `an` stays true, the `for` loop finishes and the `while` condition starts the next pass from step one, so repeating passes behave as they do now. Pressing U during a pass still stops the old coroutine and starts fresh from the first step. One difference is that the early exit sets Color_A02 explicitly. Stopping mid-pattern therefore never leaves the light red, which fits what J does.

A few comments must change, because the old wording becomes false once this is in place. The header must no longer say J leaves a pass running, or that `an` is read only at the top of each pass. The J branch comment must say the running pass ends at once. The long comments inside the coroutine about double Color_A02 steps and the red stretch go away with the statements they described. What they explained now sits in a single comment above the tables.

A test should pin down the tables: both have 31 entries, the waits add up to 7.4 s, and the red steps are exactly 3, 6, 9, 10, 13, 16 and 19 through 24, 26, 28 and 30 (counting from one). Play-mode checks should cover two cases. After J mid-pass, the renderer shows Color_A02 and stays that way over the next 7.4 s. After `an` is cleared directly, the material becomes Color_A02 within one step of at most 0.4 s.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed on/off pattern on this object's renderer, switching between LightRed and Color_A02
  * on a grid of 0.2 and 0.4 second waits. Releasing U stops any running copy and starts the pattern
- * from its first step, and releasing J clears an. Licht reads an only at the top of each pass, so
- * a pass already in progress runs to its end.
+ * from its first step, and releasing J clears an, stops the pattern at once and shows Color_A02.
+ * Licht also reads an after every step, so clearing it in any other way ends the pattern within
+ * one step.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,26 @@
 	
 	public bool an = false;
 	
+	// One pass of the pattern: before step i Licht waits StepWaits[i] seconds, then shows LightRed
+	// if StepRed[i] is true and Color_A02 otherwise. 25 waits of 0.2 s and 6 of 0.4 s give
+	// 5.0 + 2.4 = 7.4 s per pass. LightRed set at 4.0 s stays through the six red 0.4 s steps
+	// until 6.2 s, and the pass ends on Color_A02.
+	private static readonly float[] StepWaits = {
+		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f,
+		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f,
+		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f,
+		0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f,
+		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f
+	};
+	
+	private static readonly bool[] StepRed = {
+		false, false, true, false, false, true,
+		false, false, true, true, false, false,
+		true, false, false, true, false, false,
+		true, true, true, true, true, true,
+		false, true, false, true, false, true, false
+	};
+	
 	// Update is called once per frame
 	public virtual void Update () {
 		if(Input.GetKeyUp(KeyCode.U))
@@ -25,86 +46,29 @@
 		}
 		if(Input.GetKeyUp(KeyCode.J))
 		{
-			// Color_A02 is shown at once on J, though a pass that is still running may set
-			// LightRed again before it ends.
+			// J ends any running pass at once, so nothing sets LightRed after Color_A02 is shown.
+			an = false;
+			StopAllCoroutines();
 			renderer.material = Color_A02;
-			an = false;
 		}
 	}
 	
 	public virtual IEnumerator Licht ()
 	{
-		// One pass is 31 waits, 25 of 0.2 s and 6 of 0.4 s, so 5.0 + 2.4 = 7.4 s pass before an is
-		// checked again.
+		// Each pass walks the step tables from the first step. an is checked after every wait, so
+		// clearing it ends the pattern within one step and leaves Color_A02 shown.
 		while(an)
 		{
-			yield return new WaitForSeconds(0.2f);
-			// Setting the material already shown changes nothing visible but keeps the step count,
-			// so these two Color_A02 steps give 0.4 s off.
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.4f);
-			// LightRed set here, 4.0 s into the pass, stays through five 0.4 s waits and one 0.2 s
-			// wait, until 6.2 s.
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.4f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.4f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.4f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.4f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.4f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.2f);
-			// From 6.2 s the materials alternate every 0.2 s, and the pass ends on Color_A02.
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = LightRed;
-			yield return new WaitForSeconds(0.2f);
-			renderer.material = Color_A02;
+			for(int i = 0; i < StepWaits.Length; i++)
+			{
+				yield return new WaitForSeconds(StepWaits[i]);
+				if(!an)
+				{
+					renderer.material = Color_A02;
+					yield break;
+				}
+				renderer.material = StepRed[i] ? LightRed : Color_A02;
+			}
 			
 		}
 	}
